Incremental search highlighting in text editors can mark the wrong characters. The match is looked up in the editor's display text even when the painter is drawing a different string. The highlight length also comes from the typed search string, although a culture-aware match can be longer or shorter in the text, as with accents stored as separate marks. The highlight should cover exactly the matching characters of the text being drawn and never run past its end; if that text has no match, it should be drawn normally. A successful partial match at the start should also report position 0, not -1, to callers of IsTextMatch.

CheckDrawMatchedText receives the string that is about to be painted, but it asks IsTextMatch about the view info alone, and that overload reads viewInfo.DisplayText. The position and length that come back therefore describe DisplayText, while DrawMatchedString is handed displayText. When the two are the same string nothing goes wrong. When a painter passes something else, the highlight lands on an offset that belongs to another string.

A concrete case: DisplayText is "Order 17", the painted text is "17 Order", the search string is "17" and contains matching is on. The present lines find index 6 and length 2, so the characters marked in the painted text are the "er" at the end of "Order". Looking in the painted text gives index 0, and "17" is marked.

The second problem is the length. IsTextMatch reports matchedLength as a count of search characters, and the painter cuts that many characters from MatchedString and uses the result as the highlighted string. That is only right if the match occupies the same number of characters in the text. The contains lookup uses StringComparison.CurrentCultureIgnoreCase, which is linguistic: a composed accented letter equals a plain letter followed by a combining mark, and some characters such as soft hyphens carry no weight.

Take the text "Le cafe\u0301 noir", where the accent is a separate mark, and the search string "café" with a composed letter. The contains lookup gives index 3, and the search string is 4 characters long, so the present lines highlight "cafe" and leave the combining mark outside. In the text the match is really 5 characters long, and that is what the new lines pass on.

The opposite case is worse. With the text "Café" in composed form and the search string "fe\u0301", the index is 2 and the search length is 3, but only 2 characters remain. The clamp in DrawMatchedString compares 3 with the whole text length of 4 and lets it through, so the highlight claims a character past the end. Measured in the text, the match is 2 characters, "fé".

The third weakness is the position that IsTextMatch itself reports. When contains matching is on and the full search string is not found, containsIndex is left at -1. If a shortened prefix then matches at the start, the method returns true at once without touching that value. For the source "Bella" and the search string "Bern", with both options on, the present code returns true with length 2 and position -1. A full match at the start returns 0, so the same situation has two answers depending on the route taken.

That matters directly for the repair, because I want to cut the highlighted characters out of the drawn text at containsIndex, and -1 is no place to cut from. I put the start check and the contains check into one small method that returns a position, 0 for a start match, and use it for both the full string and each shortened one. "Bella" against "Bern" then gives true, length 2, position 0. The order of the checks stays as it is, the final failure still reports -1, and matchedLength still counts search characters.

I prefer not to change what matchedLength means. The method is public and static, so other code may well use the number to cut the search string, as this painter does. Redefining it as a length in the source text would break that silently. The length in the drawn text is a separate question that only the painter needs answered, so it gets its own private step, and the contract of IsTextMatch is spelled out in its summary.

Newer runtimes offer an index lookup that also returns the matched length, but I cannot assume this code targets only those. Comparing substrings through CompareInfo.Compare with CompareOptions.IgnoreCase follows the same rules as the contains lookup and exists everywhere, at the cost of one import. An ordinal search would make both lengths equal by definition, but it would also stop finding accented text that is found today, which is a loss nobody asks for.

The measuring step tries the length of the search text first, which settles ordinary matches with a single comparison. Only if that fails does it move outwards, one character longer and one shorter at a time, within what remains of the text. Starting with the same length also keeps ignorable characters after the match out of the highlight. If no length compares equal, which could happen if StringStartsWidth is looser than the culture comparison or if the prefix consists only of ignorable characters, it falls back to the search length limited to the remaining text. That fallback walks many lengths on a long text, but it should be rare.

The argument that DrawMatchedString receives now holds characters of the drawn text instead of the typed ones, so for an ordinary match it differs at most in letter case. DrawMultiColorString probably takes only the length of the highlight from it, and a slice of the text itself is the safer value if it does more. containsIndex is still forced to -1 when contains matching is off, so an override of DrawMatchedString sees the same convention. I also correct the clamp there to count from the start of the match, because a derived painter may call the method with its own values; with -1 or 0 it still clamps to the whole text.

When the drawn text does not match, CheckDrawMatchedText now skips the highlight even if DisplayText would have matched, and since it then reports that nothing was drawn, the caller is expected to paint the text normally. The three-parameter IsTextMatch on the view info stays and still answers for DisplayText, in case other painters ask it. The lowercased copies of both strings go away, since nothing reads them. The value-change animation reaches the painter through DrawString, which this work leaves alone.

Tests can pin the static method without any painting: "Bella" against "Bern" with both options on gives true, 0 and 2; the same call without contains matching gives the same answer; and a total failure still gives false and -1. For the highlight, a derived painter that overrides DrawMatchedString can record its arguments. The two accent examples should yield 5 characters at index 3 and 2 characters at index 2, and a plain search for "be" in "Oberon" with contains matching should still yield 2 characters at index 1. A further case should draw a text different from DisplayText and check that the position belongs to the drawn one.

@@ -5,12 +5,14 @@
  * first path that applies: incremental-search highlighting, skipping when field-binding text is
  * shown, glass drawing, value-change animation, or DrawString. DrawString either lays out HTML
  * once and caches the result in the view info's StringInfo, or draws plain text through the
- * appearance. The static IsTextMatch decides how much of the search string matches the displayed
- * text.
+ * appearance. The static IsTextMatch decides how much of the search string matches a text, and
+ * where. The highlighted characters are then measured in the drawn text itself, because a
+ * culture-aware match can be longer or shorter there than in the search string.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing.Printing;
@@ -152,38 +154,49 @@
 			}
 		}
 		internal bool IsTextMatch(TextEditViewInfo viewInfo, out int containsIndex, out int matchedLength) {
-			return IsTextMatch(viewInfo.DisplayText, viewInfo.MatchedString, viewInfo.MatchedStringUseContains,
+			return IsTextMatch(viewInfo, viewInfo.DisplayText, out containsIndex, out matchedLength);
+		}
+		/// <summary>
+		/// Matches the view info's search string against the given text, which may differ from the
+		/// view info's DisplayText.
+		/// </summary>
+		internal bool IsTextMatch(TextEditViewInfo viewInfo, string displayText, out int containsIndex, out int matchedLength) {
+			return IsTextMatch(displayText, viewInfo.MatchedString, viewInfo.MatchedStringUseContains,
 				viewInfo.MatchedStringAllowPartial, out containsIndex, out matchedLength);
 		}
+		/// <summary>
+		/// On success, containsIndex is the position of the match in sourceText (0 for a match at
+		/// the start) and matchedLength is the number of matchedText characters that were matched.
+		/// The match can take up a different number of characters in sourceText. On failure,
+		/// containsIndex is -1.
+		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public static bool IsTextMatch(string sourceText, string matchedText, bool allowContains, bool allowPartial, out int containsIndex, out int matchedLength) {
 			containsIndex = 0;
-			string baseText = sourceText;
-			string startsText = matchedText;
-			matchedLength = startsText.Length;
-			if(baseText == startsText) return true;
-			if(BaseEdit.StringStartsWidth(baseText, startsText, true)) {
-				return true;
-			}
-			if(allowContains) { 
-				containsIndex = baseText.IndexOf(startsText, StringComparison.CurrentCultureIgnoreCase);
-				if(containsIndex > -1) return true;
-			}
+			matchedLength = matchedText.Length;
+			if(sourceText == matchedText) return true;
+			containsIndex = FindMatchIndex(sourceText, matchedText, allowContains);
+			if(containsIndex > -1) return true;
 			if(allowPartial) {
 				// Drops one trailing character per pass and retries both checks: "Bern" is tried
 				// as "Bern", "Ber", "Be", then "B". The loop ends when the length reaches 0.
 				while(matchedLength > 0) {
-					startsText = startsText.Substring(0, matchedLength);
-					if(BaseEdit.StringStartsWidth(baseText, startsText, true)) return true;
-					if(allowContains){ 
-						containsIndex = baseText.IndexOf(startsText, StringComparison.CurrentCultureIgnoreCase);
-						if(containsIndex > -1) return true;
-					}				
+					containsIndex = FindMatchIndex(sourceText, matchedText.Substring(0, matchedLength), allowContains);
+					if(containsIndex > -1) return true;
 					matchedLength--;
 				}
 			}
 			containsIndex = -1;
 			return false;
+		}
+		/// <summary>
+		/// Returns 0 when the text starts with the matched text, its first position when contains
+		/// matching is allowed and finds it, and -1 otherwise.
+		/// </summary>
+		static int FindMatchIndex(string sourceText, string matchedText, bool allowContains) {
+			if(BaseEdit.StringStartsWidth(sourceText, matchedText, true)) return 0;
+			if(!allowContains) return -1;
+			return sourceText.IndexOf(matchedText, StringComparison.CurrentCultureIgnoreCase);
 		}
 		protected virtual bool CheckAllowDrawMatchedText(TextEditViewInfo textInfo, string displayText) {
 			// HTML text that contains a tag opener is not highlighted and falls back to normal
@@ -203,14 +216,16 @@
 					DrawMatchedRanges(info, displayText);
 					return true;
 				}
-				string baseText = displayText.ToLower();
-				string startsText = textInfo.MatchedString.ToLower();
-				string drawText = textInfo.MatchedString;
 				int containsIndex, matchedLength;
-				if(IsTextMatch(textInfo, out containsIndex, out matchedLength)) {
-					// Only the matched prefix of the search string is highlighted, and
-					// containsIndex is forced to -1 when contains matching is disabled.
-					drawText = drawText.Substring(0, matchedLength);
+				// The text being drawn is searched, not DisplayText, so that the position is valid
+				// for the string that gets the highlight.
+				if(IsTextMatch(textInfo, displayText, out containsIndex, out matchedLength)) {
+					// Only the part of the drawn text that equals the matched prefix of the search
+					// string is highlighted. containsIndex is forced to -1 afterwards when contains
+					// matching is disabled.
+					string searchText = textInfo.MatchedString.Substring(0, matchedLength);
+					int drawLength = GetTextMatchLength(displayText, containsIndex, searchText);
+					string drawText = displayText.Substring(containsIndex, drawLength);
 					if(!textInfo.MatchedStringUseContains) containsIndex = -1;
 					DrawMatchedString(info, maskInfo, displayText, drawText, textInfo.PaintAppearance,
 						textInfo.IsInvertIncrementalSearchString, containsIndex);
@@ -218,6 +233,30 @@
 				}
 			}
 			return false;
+		}
+		/// <summary>
+		/// Returns how many characters of the text, starting at index, the match takes up. A
+		/// culture-aware match can differ in length from the search text: a letter followed by a
+		/// combining accent equals the single accented letter.
+		/// </summary>
+		static int GetTextMatchLength(string text, int index, string matchedText) {
+			int searchLength = matchedText.Length;
+			if(searchLength == 0) return 0;
+			// The same length is by far the most common case; other lengths are tried from the
+			// nearest outwards.
+			if(IsSameText(text, index, searchLength, matchedText)) return searchLength;
+			int restLength = text.Length - index;
+			int maxOffset = Math.Max(restLength, searchLength);
+			for(int offset = 1; offset <= maxOffset; offset++) {
+				if(IsSameText(text, index, searchLength + offset, matchedText)) return searchLength + offset;
+				if(IsSameText(text, index, searchLength - offset, matchedText)) return searchLength - offset;
+			}
+			return Math.Min(searchLength, restLength);
+		}
+		static bool IsSameText(string text, int index, int length, string matchedText) {
+			if(length < 1 || length > text.Length - index) return false;
+			return CultureInfo.CurrentCulture.CompareInfo.Compare(text, index, length,
+				matchedText, 0, matchedText.Length, CompareOptions.IgnoreCase) == 0;
 		}
 		protected virtual void DrawMatchedRanges(ControlGraphicsInfoArgs info, string displayText) {
 			TextEditViewInfo textInfo = (info.ViewInfo as TextEditViewInfo);
@@ -328,9 +367,10 @@
 		}
 		protected virtual void DrawMatchedString(ControlGraphicsInfoArgs info, Rectangle bounds, string text, string matchedText, AppearanceObject appearance, bool invert, int containsIndex) {
 			TextEditViewInfo textInfo = info.ViewInfo as TextEditViewInfo;
-			// A search string longer than the text is clamped to the whole text before
-			// highlighting.
-			if(matchedText.Length > text.Length) matchedText = text;
+			// A matched string longer than the text that remains from the match position is clamped
+			// to that remainder before highlighting. A containsIndex of -1 means the start.
+			int startIndex = Math.Max(0, Math.Min(containsIndex, text.Length));
+			if(matchedText.Length > text.Length - startIndex) matchedText = text.Substring(startIndex);
 			AppearanceDefault highlightApp = LookAndFeelHelper.GetHighlightSearchAppearance(textInfo.LookAndFeel, !textInfo.UseHighlightSearchAppearance);
 			info.Cache.Paint.DrawMultiColorString(info.Cache, bounds, text, matchedText,
 				appearance, appearance.GetTextOptions().GetStringFormat(info.ViewInfo.DefaultTextOptions),
